Exporting a package again after its objective section, theory section or lectures have become empty still ships the old files. The previous export's folder for that part stays in the work folder and gets copied into the new zip, although the package no longer has that content. Recipients end up with removed questions or lectures. Each full export should contain only what the package holds now. A package where all three parts are empty should also export when the work folder does not exist yet. Other contents of the work folder, and direct calls to the single export methods, should behave as they do today.

The work folder is a staging area that survives from one export to the next. ExportSection and ExportGroup each replace their own subfolder in it, WritePackage puts the info file there, and the whole folder is then copied into the export part. Whatever sits in the staging area at copy time therefore reaches the recipient, whether or not this run produced it.

The weak spot is the empty case. ExportGroup returns the fallback text when TopicCount is 0, and it does so before it computes groupFolder, so the Directory.Delete that would remove the old lecture folder never runs. ExportSection has the same shape: its summary says that a folder with no items returns before any folder work is done. An empty part is exactly the one whose old files should disappear, and it is the only one that is never cleaned.

Take a package whose module has two topics. The first WritePackage creates the lecture folder and fills it. Both topics are then removed and the package is exported again. Under the present lines TopicCount is 0, ExportGroup returns at once, and the lecture folder from the first run stays in staging and travels into the new zip. With the new lines WritePackage deletes that folder before any exporter runs, ExportGroup still returns the fallback text, and the copy finds no lecture folder.

There is a second consequence of the early returns. The work folder only comes into being as the parent of a subfolder that an exporter creates. For a new package with zero items in both sections and zero topics, none of the three calls creates anything. Unless something else has made the folder, writing the info file into it then fails with DirectoryNotFoundException. Calling Directory.CreateDirectory on the work folder up front settles this, and the call does nothing harmful when the folder already exists.

The obvious local fix is to move the delete above the early return in each exporter. For ExportGroup that would be fine, but for ExportSection I don't trust it. The subfolder is chosen by folder.IsLocked(), not by whether the folder was passed as objective or theory. Suppose a full objective section has just been written and the theory folder is empty but also reports itself as locked. Today the empty one returns early and the objective files survive. With the delete moved up, the empty call would wipe the files written a moment earlier. I can't rule out that an empty folder answers IsLocked that way, so the cleaning belongs in WritePackage, before the first exporter, and by fixed names.

Deleting the whole work folder would be shorter still. I avoid it because the folder is shared, and other code may probably keep things there that are meant to ship with the package. Removing only the objective, theory and lecture subfolders touches just what this writer itself produces. The info file needs no cleaning, since every export writes it afresh.

So WritePackage starts with PrepareWorkFolder, which clears the three names and then ensures that the work folder exists. The clearing goes through a small ClearWorkSubfolder helper that combines the path, deletes the folder recursively if it is present, and returns the path. ExportSection and ExportGroup already contain that same check and delete, so they use the helper too and follow it with their own Directory.CreateDirectory as before. They keep clearing for themselves because they are public and may be called without WritePackage. In a full export their check simply finds nothing to remove, unless both sections map to the same name, in which case the later non-empty one still replaces the earlier one as it does now.

Callers are not affected in how they use the class. The editor code constructs the writer, sets Flattened and calls WritePackage with two content folders and a module, and none of those signatures move. What changes for them is that a full export now deletes leftover subfolders even for empty parts. A file in such a leftover folder that is locked by another process can therefore make the delete throw, which until now could only happen for a part that had content. I think failing is better than quietly shipping stale files.

The comments need to keep up. The field's summary says only the exporters replace subfolders, and WritePackage's summary says the sections come first, so both should mention the clearing. The early returns also deserve a word on why it is safe to do nothing there.

A test should export a package with content in all three parts, empty one part at a time, export again and check that its subfolder is missing from both the work folder and the part, while the other two remain. A second test should start with no work folder and three empty parts and expect a finished zip. A third should place an unrelated file in the work folder and check that it survives, and a last one should call ExportSection directly on an empty folder and confirm that existing subfolders are left alone.

@@ -65,9 +65,10 @@
         private const string TopicFileExtension = ".tdx";
         private const string ImagesFolder = "imgs";
         /// <summary>
-        /// Staging folder under the package directory. ExportSection and ExportGroup each replace
-        /// their own subfolder in it, and WritePackage writes the info file here before copying the
-        /// folder into the export part.
+        /// Staging folder under the package directory. It is kept between exports, so WritePackage
+        /// first clears the subfolders of the last run. ExportSection and ExportGroup then each
+        /// replace their own subfolder in it, and WritePackage writes the info file here before
+        /// copying the folder into the export part.
         /// </summary>
         private string workFolder;
         /// <summary>
@@ -123,12 +124,14 @@
         }
 
         /// <summary>
-        /// Order matters here. The sections and the lecture group are exported first because they
-        /// rebuild the work-folder subfolders that the info file describes and that the later copy
-        /// into the data part picks up.
+        /// Order matters here. The work folder is cleared of earlier sections before anything is
+        /// exported. The sections and the lecture group come next because they rebuild the
+        /// work-folder subfolders that the info file describes and that the later copy into the
+        /// data part picks up.
         /// </summary>
         public void WritePackage(ContentFolder objective, ContentFolder theory, CourseModule lectures)
         {
+            this.PrepareWorkFolder();
             string objectiveXml = this.ExportSection(objective);
             string theoryXml = this.ExportSection(theory);
             string lectureJson = this.ExportGroup(lectures);
@@ -272,8 +275,38 @@
         }
 
         /// <summary>
+        /// Removes the section and lecture subfolders of an earlier export, so that a part which is
+        /// empty this time ships no old files. All three are cleared by name before any export,
+        /// because an empty ContentFolder must not remove a section that was just written. Anything
+        /// else in the work folder is left alone. The work folder itself is created here since the
+        /// info file is written to it even when every part is empty.
+        /// </summary>
+        private void PrepareWorkFolder()
+        {
+            this.ClearWorkSubfolder(StringTable.ObjectiveSectionName());
+            this.ClearWorkSubfolder(StringTable.TheorySectionName());
+            this.ClearWorkSubfolder(StringTable.LectureFolderName());
+            Directory.CreateDirectory(this.workFolder);
+        }
+
+        /// <summary>
+        /// Deletes the named subfolder of the work folder if it exists and returns its path. The
+        /// subfolder is not created again.
+        /// </summary>
+        private string ClearWorkSubfolder(string name)
+        {
+            string subfolder = Path.Combine(this.workFolder, name);
+            if (Directory.Exists(subfolder))
+            {
+                Directory.Delete(subfolder, true);
+            }
+            return subfolder;
+        }
+
+        /// <summary>
         /// Returns the index text from RenderSectionIndex after writing the files. A folder with no
-        /// items returns the fallback text before any folder work is done.
+        /// items returns the fallback text before any folder work is done. In a full export
+        /// PrepareWorkFolder has already removed the old files by then.
         /// </summary>
         public string ExportSection(ContentFolder folder)
         {
@@ -284,11 +317,7 @@
             // A locked folder is handled as the objective section and any other folder as theory.
             // The same test picks the renderer below and the mode and folder entries in
             // RenderSectionIndex.
-            string sectionFolder = Path.Combine(this.workFolder, folder.IsLocked() ? StringTable.ObjectiveSectionName() : StringTable.TheorySectionName());
-            if (Directory.Exists(sectionFolder))
-            {
-                Directory.Delete(sectionFolder, true);
-            }
+            string sectionFolder = this.ClearWorkSubfolder(folder.IsLocked() ? StringTable.ObjectiveSectionName() : StringTable.TheorySectionName());
             Directory.CreateDirectory(sectionFolder);
             // Layout per notebook: a folder named after the notebook holds one rendered file per
             // question set. Beside those files sits a resources folder with one subfolder per set
@@ -577,15 +606,13 @@
         /// </summary>
         public string ExportGroup(CourseModule module)
         {
+            // In a full export PrepareWorkFolder has already removed the old lecture folder, so
+            // nothing is left to do for an empty module.
             if (module.TopicCount() == 0)
             {
                 return StringTable.CachedText54();
             }
-            string groupFolder = Path.Combine(this.workFolder, StringTable.LectureFolderName());
-            if (Directory.Exists(groupFolder))
-            {
-                Directory.Delete(groupFolder, true);
-            }
+            string groupFolder = this.ClearWorkSubfolder(StringTable.LectureFolderName());
             Directory.CreateDirectory(groupFolder);
             string mediaFolder = Path.Combine(groupFolder, StringTable.MediaFolderName());
             string filesFolder = Path.Combine(groupFolder, StringTable.FilesFolderName());
